Once a character has put on a skin, there is no way back. A Skin stat of -1 is ignored, so a player who takes the skin off keeps its sprites, its particle effect and its reported skin type until the character is created afresh.

A skin value of -1 should restore the look the character's description gave it: sprite sheet, idle, walk and attack frames, no skin particles, and a reported skin of -1. A character wearing no skin must be unaffected by -1, and putting on or swapping skins must work as it does now.

The Skin case in processStat leaves the switch as soon as the value is -1, and its comment says so: the current skin stays. That is harmless for a character that never had a skin, because the look from the description is already in place. It is wrong for a character that had one, since nothing in that path then undoes what setSkin did.

GetSkin already treats -1 as the value for no skin: it returns the skin's Type when skin is set and -1 otherwise. So the class reports -1 for an undressed character, yet refuses the same value as an instruction to become one. I read the server's -1 the same way, as "no skin". That is an inference, and it should be checked against what the server sends when a skin is removed.

Undoing a skin means undoing everything setSkin touches. It disposes the old particle effect, stores the SkinStruct, changes file, rebuilds twelve animations, and replaces src, src_alt and sheetIndex. Resetting only some of these would leave a mixed character, for instance idle frames from one sheet and a source rectangle from another. All of them have to go back together.

Take a character whose description has Index 0 and which puts on a skin with Index 45. Under the present lines _still_down is built at 50 and _walk_down at 51 and 52, all on the skin's sheet. When -1 arrives, the case breaks out, so those frames remain and GetSkin still returns the skin's type. With the new lines the same -1 reaches setSkin, which sets skin to null and rebuilds from the description: _still_down is at 5, _walk_down at 6 and 7, on the description's sheet, and GetSkin returns -1.

The other case is a character with no skin that receives -1, which is probably the common one when a character first appears. Today the value is dropped. In the new code setSkin returns at once when the type is -1 and skin is null, before it touches the effect or the animations. I want that check first because effect is disposed right after it, and a character without a skin should not lose an effect through a stat that used to do nothing.

To go back, the class has to know where it came from. file alone cannot tell, since setSkin overwrites it. I keep the description's sheet name and index in two private fields, filled in proccessDesc. Reading the inherited desc at the time of clearing would probably work too, but proccessDesc is where these two values are already used to build the frames, so recording them there ties the restored look to exactly the inputs that produced it.

I considered keeping the twelve original Animation objects and swapping them back in. That needs twelve more references or a container for them, and the objects would come back with whatever frame state they had when the skin went on. Building fresh ones from a sheet and an index is what both proccessDesc and setSkin already do, so a cleared character starts from the same state as a newly described one.

That leads to the duplication. The frame layout is written out twice, once with desc.File and once with skin.File, with the same offsets: idle right at 0, idle down at 5, idle up at 10, and the walk and attack frames around them. Clearing would otherwise need a third copy. I move the layout into one private method, loadAnimations, taking a sheet and an index, and let all the paths use it. The offsets and the mirrored flag for left stay as they are, so the frames for a description or a skin come out the same as now.

The sprite lookup is a separate step. setSkin does it and these lines of proccessDesc do not; the base proccessDesc probably handles the source rectangle itself. So I put the lookup in a second method, setLook, which sets file, calls loadAnimations and then assigns src, src_alt and sheetIndex. Only setSkin uses it, for dressing and for undressing. proccessDesc calls loadAnimations directly and gains no lookup it does not have today.

I let setSkin accept -1 rather than adding a separate public method for removal. The Pet case just above hands its value straight to setPet, and the Skin case can now do the same with setSkin. Any other caller of setSkin gets the same meaning for -1, where at present that value goes straight into the DataLibrary.items lookup as a key. One small side effect is that the comparison now happens after the cast to short, so an int such as 65535 also counts as -1. Today it would pass the check in the stat case and then be used as the key -1, so nothing useful is lost.

Order matters inside setSkin. The old effect is disposed and nulled first in both directions, so a skin with particles does not leave them behind when it comes off. The -1 branch then returns before the code that creates a new effect, which reads skin.Effect and would fail on a null skin. For a real type, the sequence is the same as before: discard the effect, look up the SkinStruct, load the sheet, then start the new effect if the skin names one.

The description has to arrive before a skin is removed, because the recorded sheet is empty until proccessDesc runs. That order is probably guaranteed already: if a skin came first, proccessDesc would overwrite its animations today as well. Player overrides both proccessDesc and processStat and calls the base version in each, so the recorded values and the new meaning of -1 apply to it without any change there.

setSkin does not assign the current animation itself, and I keep it that way for removal. The selection by movement and attack is made elsewhere, probably on the next update or change of direction, so an undressed character picks up its restored frames exactly as a dressed one picks up its skin today. Assigning an animation here would add a third place that decides the pose and could interrupt an attack halfway.

A test should describe a character, send a real skin type and then -1, and check that GetSkin is -1, that effect is null, and that src equals the rectangle looked up for the description's sheet and index. A second case sends -1 to a character without a skin and expects src and effect to be untouched. A third puts on one skin after another and then clears, which pins down that the look returns to the description rather than to the previous skin. With a mask set, the masked drawing should also be looked at once, since file has to return together with src.

@@ -87,6 +87,13 @@
         private string file;
 
         /// <summary>
+        /// Sheet name and base index from the description, kept so that the look can be restored when
+        /// a skin is taken off.
+        /// </summary>
+        private string descFile;
+        private int descIndex;
+
+        /// <summary>
         /// A hidden character reports that it cannot be added.
         /// </summary>
         public override bool canAdd { get { return !hidden; } }
@@ -192,26 +199,9 @@
             base.proccessDesc(desc);
 
             file = desc.File;
-            int index = desc.Index;
-
-            // Frame offsets from the base index: idle right 0, walk right 1 and 0, attack right 4
-            // and 3, idle down 5, walk down 6 and 7, attack down 9 and 8, idle up 10, walk up 11
-            // and 12, attack up 14 and 13. Left reuses the right frames mirrored. setSkin rebuilds
-            // the same layout.
-            _walk_right = new Animation(desc.File, false, index + 1, index);
-            _walk_left = new Animation(desc.File, true, index + 1, index);
-            _walk_up = new Animation(desc.File, false, index + 11, index + 12);
-            _walk_down = new Animation(desc.File, false, index + 6, index + 7);
-
-            _attack_right = new Animation(desc.File, false, index + 4, index + 3);
-            _attack_left = new Animation(desc.File, true, index + 4, index + 3);
-            _attack_up = new Animation(desc.File, false, index + 14, index + 13);
-            _attack_down = new Animation(desc.File, false, index + 9, index + 8);
-
-            _still_right = new Animation(desc.File, false, index);
-            _still_left = new Animation(desc.File, true, index);
-            _still_up = new Animation(desc.File, false, index + 10);
-            _still_down = new Animation(desc.File, false, index + 5);
+            descFile = desc.File;
+            descIndex = desc.Index;
+            loadAnimations(descFile, descIndex);
 
             // Only non-Player characters get a name label below the sprite, and their hit sound is
             // cleared.
@@ -356,8 +346,7 @@
                     setPet((short) stat.value);
                     break;
                 case StatsType.Skin:
-                    // A skin value of -1 is ignored, so the current skin stays.
-                    if (stat.value == -1) break;
+                    // A skin value of -1 takes the current skin off.
                     setSkin((short) stat.value);
                     break;
                 case StatsType.Locked:
@@ -435,39 +424,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given skin on the character; -1 takes the current skin off and restores the look
+        /// from the description.
+        /// </summary>
         public void setSkin(short type)
         {
-            // The previous skin's particle effect is discarded before the new skin is loaded.
+            // Without a skin the look from the description is already in place.
+            if (type == -1 && skin == null) return;
+
+            // The previous skin's particle effect is discarded before the look changes.
             if (effect != null) effect.dispose();
             effect = null;
+
+            if (type == -1)
+            {
+                skin = null;
+                setLook(descFile, descIndex);
+                return;
+            }
 
             // The type is used directly as a key into the item table and the entry is cast to a
             // skin description.
             skin = (SkinStruct) DataLibrary.items[type];
-            int index = skin.Index;
-
-            file = skin.File;
-
-            _walk_right = new Animation(skin.File, false, index + 1, index);
-            _walk_left = new Animation(skin.File, true, index + 1, index);
-            _walk_up = new Animation(skin.File, false, index + 11, index + 12);
-            _walk_down = new Animation(skin.File, false, index + 6, index + 7);
-
-            _attack_right = new Animation(skin.File, false, index + 4, index + 3);
-            _attack_left = new Animation(skin.File, true, index + 4, index + 3);
-            _attack_up = new Animation(skin.File, false, index + 14, index + 13);
-            _attack_down = new Animation(skin.File, false, index + 9, index + 8);
-
-            _still_right = new Animation(skin.File, false, index);
-            _still_left = new Animation(skin.File, true, index);
-            _still_up = new Animation(skin.File, false, index + 10);
-            _still_down = new Animation(skin.File, false, index + 5);
-
-            // The sprite lookup gives the main and alternate source rectangles and writes the
-            // sheet index through the out parameter.
-            var src = TextureLibrary.GameObjects.sprite(skin.File, skin.Index, out sheetIndex);
-            this.src = src.Item1;
-            this.src_alt = src.Item2;
+            setLook(skin.File, skin.Index);
 
             // An empty effect name means the skin has no particles. Without a parent, the effect
             // waits for onAdd.
@@ -480,6 +460,45 @@
                     effect.emit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the sheet name, the animations and the source rectangles together, so that no
+        /// part of the previous look remains.
+        /// </summary>
+        private void setLook(string sheet, int index)
+        {
+            file = sheet;
+            loadAnimations(sheet, index);
+
+            // The sprite lookup gives the main and alternate source rectangles and writes the
+            // sheet index through the out parameter.
+            var sprite = TextureLibrary.GameObjects.sprite(sheet, index, out sheetIndex);
+            this.src = sprite.Item1;
+            this.src_alt = sprite.Item2;
+        }
+
+        /// <summary>
+        /// Frame offsets from the base index: idle right 0, walk right 1 and 0, attack right 4 and
+        /// 3, idle down 5, walk down 6 and 7, attack down 9 and 8, idle up 10, walk up 11 and 12,
+        /// attack up 14 and 13. Left reuses the right frames mirrored.
+        /// </summary>
+        private void loadAnimations(string sheet, int index)
+        {
+            _walk_right = new Animation(sheet, false, index + 1, index);
+            _walk_left = new Animation(sheet, true, index + 1, index);
+            _walk_up = new Animation(sheet, false, index + 11, index + 12);
+            _walk_down = new Animation(sheet, false, index + 6, index + 7);
+
+            _attack_right = new Animation(sheet, false, index + 4, index + 3);
+            _attack_left = new Animation(sheet, true, index + 4, index + 3);
+            _attack_up = new Animation(sheet, false, index + 14, index + 13);
+            _attack_down = new Animation(sheet, false, index + 9, index + 8);
+
+            _still_right = new Animation(sheet, false, index);
+            _still_left = new Animation(sheet, true, index);
+            _still_up = new Animation(sheet, false, index + 10);
+            _still_down = new Animation(sheet, false, index + 5);
         }
 
         /// <summary>
@@ -744,7 +763,7 @@
 
         public short GetSkin()
         {
-            // -1 means no skin has been applied.
+            // -1 means no skin is worn; setSkin takes the same value to remove one.
             return this.skin != null ? this.skin.Type : (short)-1;
         }
 
